RaceOrder repeats the same positional bookkeeping in several places. The "in front of" and "behind" player lookups are near-identical copies that differ only by a sign. Moving a driver to a new slot is written once in ForcePlayerPosition and again, in a slightly different form, in the delta code. Turning driver numbers into driver states and checking a car list for a driver are both spelled out as manual loops. I want each of these written once, so future fixes only happen in one place. Every public property and method must return exactly what it returns today.

Several members of RaceOrder do the same small jobs, each in its own copy. DriverImmediatelyInFrontOfPlayer and DriverImmediatelyBehindPlayer have almost the same body. Each takes PlayerPosition, shifts it by one, checks the result against the bounds of driverOrder, and returns either the resolved DriverState or null. The only difference is the sign of the shift. If one of them ever needs a fix, the other will very likely be missed.

Moving a driver has the same problem. ForcePlayerPosition removes the player's driver number from driverOrder and inserts it again at the requested index. ApplyDeltaToDriver does the same thing with RemoveAt(originalIndex) followed by Insert(newIndex, ...). These are one operation, "put this driver at that index", written two ways.

For the lookups, I'll add one private helper that takes a signed offset from the player. The two properties become one-line getters that pass -1 and +1. I'm deliberately keeping the helper's arithmetic and bounds check the same as today, including the odd case where the player is not in driverOrder at all. Then PlayerPosition is -1. The front lookup computes -2 and returns null, but the behind lookup computes 0 and returns whoever is first. That is what the present code does. This is a refactor, so I keep it rather than quietly change what callers get. A test should pin it down either way, so a later decision to change it is a visible one.

For moves, I'll add a private helper that removes a driver number from driverOrder and inserts it at a given index. ForcePlayerPosition still checks playerPosition against driverOrder.Count before anything moves, and it still calls UpdateOrder afterwards. Only the two list calls collapse into the helper.

In ApplyDeltaToDriver, the helper uses Remove by value instead of RemoveAt by index. These are equivalent here, because originalIndex comes from IndexOf on the same list. IndexOf returns the first occurrence, and Remove removes the first occurrence. Take the order 7, 3, 44, 1 and driver 44 with a delta of -2. The original index is 2 and the new index is 0, which the clamp leaves alone. Today RemoveAt(2) gives 7, 3, 1, and then Insert(0, 44) gives 44, 7, 3, 1. With the helper, Remove(44) gives the same 7, 3, 1 and the same final order. The warning branch and the "not present" error branch are untouched.

I considered folding the "move the player to the end" step in InitialiseForRace into the same helper, but it doesn't fit cleanly. That code relies on Add appending after the Remove. An index computed before the call would be one past the end if the player was already in the list, and the insert would throw. A special "end" value would make the helper harder to read, not easier. So InitialiseForRace stays as it is.

UpdateOrder and CarListContainsDriver are both hand-written loops for things LINQ already does, and System.Linq is already imported. UpdateOrder maps each driver number through driverManager.GetDriverByNumber into a temporary list and then copies it to an array. A Select followed by ToArray does the same in one expression. I keep the existing null check on driverOrder, falling back to an empty DriverState array, so the result is identical in both branches. OnChanged is still raised afterwards as before. CarListContainsDriver becomes an Any over the car list that compares driver numbers. It still returns true on the first match and false for an empty list, so GetRandomDriver's exclusion loop behaves the same.

I'm leaving AffectedDrivers alone, even though its copy loop could shrink to a Skip/Take. Today, if the cached order array were ever shorter than driverOrder, indexing would throw. A Skip/Take would silently return a shorter list. That is a behaviour change in an error path, which this work should not introduce.

No public names change. PlayerPosition, DriverCount, order, UpdateOrder, CurrentDriver and the two "immediately" properties keep their signatures, and the new helpers are private. A test should cover several cases. A player in the middle, at the front and at the back should give the right neighbours, with null past either end. A player missing from the order should keep the current asymmetry. ApplyDeltas should give the same orders as before for positive, negative and clamped deltas. GetRandomDriver should still never return an excluded driver.

@@ -90,8 +90,7 @@
         if (playerPosition < 0 || playerPosition >= this.driverOrder.Count)
             throw new ArgumentOutOfRangeException(String.Format("Invalid player position {0}", playerPosition));
 
-        this.driverOrder.Remove(this.CurrentDriver.DriverNumber);
-        this.driverOrder.Insert(playerPosition, this.CurrentDriver.DriverNumber);
+        this.MoveDriver(this.CurrentDriver.DriverNumber, playerPosition);
 
         this.UpdateOrder();
     }
@@ -167,13 +166,23 @@
             }
             else
             {
-                this.driverOrder.RemoveAt(originalIndex);
-                this.driverOrder.Insert(newIndex, driver.DriverNumber);
+                this.MoveDriver(driver.DriverNumber, newIndex);
                 return true;
             }
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Moves a driver to a new index in the driver order.
+    /// </summary>
+    /// <param name="driverNumber">The driver to move.</param>
+    /// <param name="newIndex">The index the driver should end up at.</param>
+    private void MoveDriver(Int32 driverNumber, Int32 newIndex)
+    {
+        this.driverOrder.Remove(driverNumber);
+        this.driverOrder.Insert(newIndex, driverNumber);
     }
 
     /// <summary>
@@ -241,17 +250,9 @@
     /// </summary>
     public void UpdateOrder()
     {
-        List<DriverState> drivers = new List<DriverState>();
-
-        if (this.driverOrder != null)
-        {
-            foreach (int entry in this.driverOrder)
-            {
-                drivers.Add(this.driverManager.GetDriverByNumber(entry));
-            }
-        }
-
-        this.order = drivers.ToArray();
+        this.order = (this.driverOrder != null)
+            ? this.driverOrder.Select(entry => this.driverManager.GetDriverByNumber(entry)).ToArray()
+            : new DriverState[0];
 
         if (this.OnChanged != null)
             this.OnChanged();
@@ -275,13 +276,7 @@
     {
         get
         {
-            int playerIndex = this.PlayerPosition - 1;
-            if (playerIndex >= 0 && playerIndex < this.driverOrder.Count)
-            {
-                return this.driverManager.GetDriverByNumber(this.driverOrder[playerIndex]);
-            }
-
-            return null;
+            return this.DriverRelativeToPlayer(-1);
         }
     }
 
@@ -292,14 +287,23 @@
     {
         get
         {
-            int playerIndex = this.PlayerPosition + 1;
-            if (playerIndex >= 0 && playerIndex < this.driverOrder.Count)
-            {
-                return this.driverManager.GetDriverByNumber(this.driverOrder[playerIndex]);
-            }
-
-            return null;
-        }
+            return this.DriverRelativeToPlayer(1);
+        }
+    }
+
+    /// <summary>
+    /// Gets the driver a given number of places from the player, or null if there is nobody there.
+    /// </summary>
+    /// <param name="offset">Places from the player; negative is in front, positive is behind.</param>
+    private DriverState DriverRelativeToPlayer(Int32 offset)
+    {
+        Int32 index = this.PlayerPosition + offset;
+        if (index >= 0 && index < this.driverOrder.Count)
+        {
+            return this.driverManager.GetDriverByNumber(this.driverOrder[index]);
+        }
+
+        return null;
     }
 
     /// <summary>
@@ -315,13 +319,7 @@
     /// <returns>true if the list contains the driver.</returns>
     private Boolean CarListContainsDriver(IList<RaceEvent.Car> carList, DriverState driver)
     {
-        foreach (var aCar in carList)
-        {
-            if (driver.DriverNumber == aCar.driver.DriverNumber)
-                return true;
-        }
-
-        return false;
+        return carList.Any(aCar => driver.DriverNumber == aCar.driver.DriverNumber);
     }
 
     /// <summary>
